A Wi-Fi Direct connection that fails with an error gets exactly one reconnect, and that limit is fixed in the connector. On a busy radio this may be too few, while some callers may want none. Let callers choose how many reconnects a failing connection gets, including zero, with negative values treated as zero. When more than one is allowed, the wait should double from one second for each further reconnect, up to sixteen seconds, so the device is not hammered. Giving up should still come one second after the last failure. Callers that choose nothing must see today's behaviour and timing.

The number of reconnects is fixed today by a single comparison in Retry: once _retryCount reaches 2, the connection is deinitialized with ConnectionFailed. The count has already been incremented at that point, so the first call reconnects and the second gives up. No caller can influence this, although how many attempts are worthwhile probably depends on what the connection is for: a file transfer the user is waiting on may deserve several, a quick probe none.

The delay has a related awkwardness. StartRetryToPairTimer takes a milliseconds argument, yet it builds the timer from RetryDelay and never reads what it is given. This is harmless now, because its call in ConnectAsync passes RetryDelay anyway, but any attempt to vary the wait from the calling side would silently do nothing. Allowing more reconnects makes a variable wait useful, since repeating the attempt every second against a peer that keeps failing is of little help. So the timer has to honour its argument as part of this work.

I want the limit as an instance property, MaxReconnectCount, with a default of 1. The connector already exposes its connection state through plain properties with backing fields, and callers reach it through WiFiDirectConnector.Instance, so this fits how it is used. An extra parameter on ConnectAsync would be the other natural option, but the retry path would then have to carry the value from one attempt to the next along with the name and id. Making RetryDelay itself mutable would also be wrong: it is a public static readonly value that other code may read, and it says nothing about how many times to try.

The property counts reconnects, not attempts, so the check becomes _retryCount > MaxReconnectCount. With the default of 1, a count of 1 passes and a count of 2 gives up, exactly as the present comparison does. With 0, the first Retry sees 1 > 0 and ends the connection without reconnecting. Negative input has no sensible meaning, so the setter clamps it to 0. The value is read each time it is needed, which means a change made between attempts applies to the next decision.

For the wait, GetRetryDelay shifts RetryDelay left by the number of reconnects already made, with the shift limited to 4. That gives 1000, 2000, 4000, 8000 and then 16000 ms for every later reconnect. Limiting the shift rather than the result also rules out integer overflow for a large setting, so no separate cap on the product is needed.

One case needs care. The timer is also started after the last permitted reconnect has failed, and its tick then only reaches the give-up branch. If the doubled delay applied there too, the default setup would report failure after 2000 ms where it now does so after 1000 ms. GetRetryDelay therefore returns plain RetryDelay once _retryCount has reached MaxReconnectCount. Following the default through: the first failure has count 0 and waits 1000 ms, the reconnect happens at count 1, its failure waits 1000 ms again, and the next tick gives up at count 2. That is the present sequence.

With MaxReconnectCount set to 3 and every attempt failing with an error, the present code has no equivalent and stops after one reconnect. The new code waits 1000, 2000 and 4000 ms before its three reconnects, then 1000 ms before it deinitializes with ConnectionFailed. _isWiFiDirectConnecting is already set to false before the timer starts, so a caller polling that state sees false during these longer waits, just as it does during the single one now. Only the general failure path schedules a retry; the comment there speaks of any other failure, so cancellations are probably handled apart, and I leave that alone.

A test should pin the default sequence first, both the count of attempts and the 1000 ms before giving up. After that it should cover 0, a negative value, and 3 with its growing waits, plus a setting above 5 to show the wait staying at 16000 ms. The comments on RetryDelay, _retryCount, the give-up check and the timer all describe a single reconnect or a fixed delay, so they have to change along with the behaviour.

@@ -53,16 +53,17 @@
         private bool _isWiFiDirectDeviceDisposing = false;
 
         /// <summary>
-        /// Delay in milliseconds before a failed attempt is retried; the retry timer uses this
-        /// value.
+        /// Delay in milliseconds before the first reconnect and before giving up; GetRetryDelay
+        /// doubles it for each further reconnect.
         /// </summary>
         public static readonly int RetryDelay = 1000;
 
         /// <summary>
-        /// Counts Retry calls since the last reset; the second call ends the connection instead of
-        /// reconnecting, so a failing connection gets one reconnect.
+        /// Counts Retry calls since the last reset; a call beyond MaxReconnectCount ends the
+        /// connection instead of reconnecting.
         /// </summary>
         private int _retryCount = 0;
+        private int _maxReconnectCount = 1;
 
         private string _localHostName = string.Empty;
         private string _remoteHostName = string.Empty;
@@ -135,6 +136,23 @@
             set
             {
                 _canceledForConnecting = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reconnects a failing connection gets before it is given up; 0 allows none,
+        /// and a negative value counts as 0.
+        /// </summary>
+        public int MaxReconnectCount
+        {
+            get
+            {
+                return _maxReconnectCount;
+            }
+
+            set
+            {
+                _maxReconnectCount = Math.Max(0, value);
             }
         }
 
@@ -290,9 +308,9 @@
                 return;
             }
 
-            // With _retryCount incremented above, the first Retry reconnects (count 1) and the
-            // second gives up (count 2).
-            if (_retryCount >= 2)
+            // With _retryCount incremented above, counts up to MaxReconnectCount reconnect and
+            // the next one gives up.
+            if (_retryCount > MaxReconnectCount)
             {
                 await Deinitialize(WiFiDirectDisconnectReason.ConnectionFailed);
                 return;
@@ -339,9 +357,21 @@
             await StopRetryTimer();
 
             LogManager.Instance.Write("");
-            // One-shot timer that fires after RetryDelay (1000 ms) and calls
-            // _retryToPairTimer_tick.
-            _retryTimer = ThreadPoolTimer.CreateTimer(new TimerElapsedHandler(_retryToPairTimer_tick), TimeSpan.FromMilliseconds(RetryDelay));
+            // One-shot timer that fires after the given delay and calls _retryToPairTimer_tick.
+            _retryTimer = ThreadPoolTimer.CreateTimer(new TimerElapsedHandler(_retryToPairTimer_tick), TimeSpan.FromMilliseconds(milliseconds));
+        }
+
+        /// <summary>
+        /// Returns the delay in milliseconds before the next Retry call.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            // No reconnect is left, so the next Retry only gives up and need not wait longer.
+            if (_retryCount >= MaxReconnectCount)
+                return RetryDelay;
+
+            // Doubles with each reconnect already made, up to 16 times RetryDelay.
+            return RetryDelay << Math.Min(_retryCount, 4);
         }
 
         private async Task StopRetryTimer()
@@ -454,10 +484,10 @@
 
                     _isWiFiDirectConnecting = false;
 
-                    // Any other failure schedules a one-shot retry after RetryDelay instead of
+                    // Any other failure schedules a one-shot retry after GetRetryDelay instead of
                     // tearing down; Retry then decides whether to reconnect or give up. The timer
                     // start is not awaited.
-                    StartRetryToPairTimer(RetryDelay);
+                    StartRetryToPairTimer(GetRetryDelay());
                 }
                 finally
                 {
